A total-station observation keeps the approximate north and east differences and the distance from station to target, but not the direction. Anyone needing the approximate bearing must derive it and sort out the quadrant themselves. Make it available in radians, clockwise from north, refreshed with the other approximate geometry.

UpdatedNEAndHDApp takes the coordinate differences from Station to Target, stores them in dNo and dEo, and stores their length in HDApproximate. That covers half of the polar form of the line. The other half, the bearing, is not kept, so any code that wants it has to rebuild it from dNo and dEo, and the quadrant is easy to get wrong there.

I want the bearing set in the same method, as a stored value beside HDApproximate. A property that computes on each read would be possible, but the distance is held until the next refresh, and a bearing following the same rule always belongs to the same coordinates as the distance. The angle, distance and vertical observation classes already call UpdatedNEAndHDApp, so they get it with no change of their own. I give it a protected setter, since only the refresh or a subclass has reason to write it.

Math.Atan2(dEo, dNo) gives the angle from north towards east with the quadrant resolved, and adding a full turn to negative results brings it to the usual 0 to 2π. A plain arctangent of dEo / dNo will not do. With a station at (1000, 2000), a target at (1030, 2040) gives differences 30 and 40, and one at (970, 1960) gives -30 and -40. Today both yield a distance of 50 and only the signs tell them apart; the ratio is the same for both. With the new value the first gives about 0.9273 and the second about 4.0689.

A target due east or west has dNo equal to zero, which Atan2 handles without a division. Coincident points give 0, which carries no direction, so the property comment should say so. A bearing a hair west of north may round to 2π itself, so I describe the range as reaching 2π. Tests should pin one target per quadrant, the four axis directions, the coincident case, and that moving a point changes the bearing only after the next refresh. The differences and the distance are calculated as before.

@@ -53,13 +53,21 @@
         /// <summary>
         /// These cached values are not recomputed automatically and must be refreshed after
         /// coordinates change. For example, a station at (1000, 2000) and a target at (1030, 2040)
-        /// give dNo=30, dEo=40 and a distance of 50.
+        /// give dNo=30, dEo=40, a distance of 50 and an azimuth of about 0.9273 rad.
         /// </summary>
         public void UpdatedNEAndHDApp()
         {
             this.dNo = Target.N - Station.N;
             this.dEo = Target.E - Station.E;
             this.HDApproximate = Math.Sqrt(dNo * dNo + dEo * dEo);
+
+            // Atan2 returns -π to π; shift the western half so the azimuth runs from 0 to 2π.
+            double azimuth = Math.Atan2(dEo, dNo);
+            if (azimuth < 0)
+            {
+                azimuth += 2 * Math.PI;
+            }
+            this.AzimuthApproximate = azimuth;
         }
 
         public string TargetName { get => Target.POINT_NAME; }
@@ -80,6 +88,12 @@
         /// 近似值的，两点间水平距离
         /// </summary>
         public double HDApproximate { get; set; }
+        /// <summary>
+        /// 近似值的，测站到目标点的坐标方位角，单位为弧度
+        /// 从北方向起顺时针计算，范围为0到2π
+        /// 由UpdatedNEAndHDApp更新；两点重合时为0，此时没有方向意义
+        /// </summary>
+        public double AzimuthApproximate { get; protected set; }
 
         /// <summary>
         /// 与方位角，水平距离和垂直角相关的协方差阵
